Scanning for connected drives is all or nothing across serial ports. If a single port makes the scan fail, for example because another program holds it, the user gets an empty device list, even when healthy drives sit on the other ports. That looks the same as having nothing plugged in.

We want drives on working ports to be found despite a faulty neighbour, with each skipped port noted in the log. A scan where no port works should still count as failed, cancelling must still stop the scan, and a scan without errors should behave as it does now.

The `ScanDevices` override hands the complete port list to `scanner.Scan` in one call and returns whatever comes back. There is no middle ground: either the call yields a list or it throws, and in the second case everything learned about the other ports is gone. The general catch in the discovery method then logs the exception and assigns a new empty list. I have not confirmed what the inherited scanning code does between those two points, but the exception probably passes straight through it.

Take three ports where the second cannot be opened and the third has a drive. If the scanner lets that open error escape, the present `return await scanner.Scan(ports, token)` throws, and the user ends up with zero devices. Whether each scanner lets such errors escape is something to check per implementation, but nothing in this override protects against it, and this is the one place where all scanners receive their ports.

I want to keep the single call as the normal path. Going port by port from the start would be simpler to read, but a scanner may well probe its ports in parallel, and splitting the list every time would slow down scans that work today. So the separate scans only happen after the joint call has thrown. A scan without errors makes exactly the same call and returns the same result as before.

In the fallback, `ScanPortByPort` passes each port in a list of its own, collects the devices and logs the ports that fail. For the example above, the first port contributes nothing, the second produces a log entry starting "Scan of port 2 of 3 failed", and the third contributes its drive, so the result holds one device. I use the position in the list for the message because I do not want to rely on how `ComPort` presents itself as text. The error from the joint call is logged as well, since it would otherwise vanish once the fallback succeeds.

A complete failure must not turn into a quiet "nothing found". With two ports that both throw, the first is logged and skipped, but at the second `scannedPorts` is still 0 and the index is the last one, so the exception filter does not match and the error leaves the method. It is then the last port's exception rather than the joint one, which I accept because the joint one is already in the log. With one port there is nothing to isolate, so the `ports.Count > 1` condition lets the original exception through without a pointless second attempt.

Cancellation needs care, because a fallback that swallows it would keep probing after the user has given up. Both filters exclude `OperationCanceledException`, and the loop checks the token before each port. That has one noticeable effect: if cancelling makes a scanner throw some other error during a joint scan of several ports, the loop now raises a cancellation instead of passing on that error. I think that is the more honest outcome, since the user did cancel.

There are costs. After a failure the healthy ports are probed a second time, so such a scan takes longer, though it stays cancellable. The fallback also assumes that a scanner releases its ports when it throws; if one does not, the second attempt may fail on those ports too, and that still has to be checked. A null result from a single-port scan is treated as no devices, so it does not count as a failed port.

Tests with a fake scanner should pin down that a successful joint scan makes exactly one call, that one bad port out of three still returns the devices of the other two in port order, that all ports failing throws, that a single failing port is tried only once, and that a token cancelled during the fallback stops further calls. The comments on the class and on the general catch need to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Runs a serial-port device scan behind a cancellable progress display and returns the devices
  * found. DiscoverDrivesAsync passes GetConnectedDevices to the progress provider.
  * GetConnectedDevices calls the inherited token-based ScanDevices, and the ScanDevices override
- * here forwards the ports to a scanner.
+ * here forwards the ports to a scanner. If scanning several ports together fails, the override
+ * repeats the scan one port at a time, so a faulty port does not hide drives on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         }
         catch (Exception e)
         {
-            // Any other failure is logged and turned into an empty list, so no scan error reaches
-            // the caller.
+            // Any other failure that gets this far is logged and turned into an empty list, so no
+            // scan error reaches the caller. Ports that fail while others work are skipped earlier,
+            // in ScanPortByPort.
             Logger.Error(e.ToString());
             discoveredDevices = new List<SerialPortDevice>();
         }
@@ -62,9 +64,46 @@
         if (scanner is null || ports is null)
             return await Task.FromResult(new List<SerialPortDevice>());
 
-        return await scanner.Scan(ports, token);
+        try
+        {
+            return await scanner.Scan(ports, token);
+        }
+        catch (Exception e) when (ports.Count > 1 && e is not OperationCanceledException)
+        {
+            // One faulty port can fail the joint scan, so the ports are tried separately.
+            Logger.Error(e.ToString());
+            return await ScanPortByPort(scanner, ports, token);
+        }
     }
 
     private List<SerialPortDevice> GetConnectedDevices(CancellationToken token) =>
         ScanDevices(token);
+
+    private async Task<List<SerialPortDevice>> ScanPortByPort(ISerialPortDeviceScanner scanner, List<ComPort> ports, CancellationToken token)
+    {
+        var devices = new List<SerialPortDevice>();
+        var scannedPorts = 0;
+
+        for (var i = 0; i < ports.Count; i++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                List<SerialPortDevice> found = await scanner.Scan(new List<ComPort> { ports[i] }, token);
+                scannedPorts++;
+
+                if (found is not null)
+                    devices.AddRange(found);
+            }
+            // When the last port fails and none before it worked, the error is let through, so a
+            // scan that failed everywhere is not mistaken for one that found nothing.
+            catch (Exception e) when (e is not OperationCanceledException && (scannedPorts > 0 || i < ports.Count - 1))
+            {
+                Logger.Error($"Scan of port {i + 1} of {ports.Count} failed: {e}");
+            }
+        }
+
+        return devices;
+    }
 }
